The beta flag on an advertisement ignores the value it is given. `is_beta` can be assigned, and the assignment raises a change notification, but reading it only looks at `total_credits`. So an ad whose data marks it beta while it still has zero total credits shows as not beta in any bound view. The notification fires, yet the value it announces never changes.

An explicit beta mark should be honoured. Ads that earn total credits should still count as beta, and ads that never receive the flag should behave exactly as they do now.

The `is_beta` property in `AdsModel` has a backing field `_is_beta` and a setter that stores into it and raises `OnPropertyChanged(nameof(is_beta))`. The getter never reads that field. It returns `total_credits != 0`. Whatever is assigned to `is_beta` is written into a field that nothing reads. The comment above the getter says the same thing in different words: 0 gives false, 25 gives true, and assigning stores the value and raises a change.

That is a real defect, not just an odd style. The model is probably filled by deserialising server data, since its lower-case names look like the JSON fields they mirror. A serializer will call the `is_beta` setter whenever the payload carries that field. If the server marks an ad as beta before any credits have been earned on it, total credits is still 0. The getter then reports false, and the flag the server sent is lost. A view bound to `is_beta` is also told the property changed, reads it again, and gets the same value as before. The notification promises a change the getter never delivers.

The setter and the field already suggest the intended design: an assignable flag. The getter only uses `total_credits` because beta credit is what makes an ad beta in practice. The other code that deals with beta credit supports this. The rewards page adds `total_credits` to the user's credits when it is non-zero and falls back to `credit` otherwise. The popup shows five times `credit` as beta credit. Earned total credits are clearly the signal for a beta ad, so that rule must keep working. The missing piece is that an explicit mark should also count.

One option is to make the stored value win outright. I would turn the field into a nullable bool, return it when it has been set, and fall back to `total_credits != 0` otherwise. That is tempting, but it changes results for existing objects. The rewards page copies `status`, `credit` and `total_credits` from a fresh server model onto the already-shown `playedVideo`, and it does not copy `is_beta`. Suppose `playedVideo` had been deserialised with `is_beta` false and then received 25 total credits. Today it reads true. Under an "explicit value wins" rule it would read false, which would be a regression in a place I have no reason to touch.

So I want the getter to return `_is_beta || total_credits != 0`. The field stays a plain bool, the setter stays as it is, and the only difference is that an explicit true is honoured. Every object that never had `is_beta` assigned has `_is_beta` at its default false, so it yields exactly `total_credits != 0`, as now. That covers the ad built with `new AdsModel()` on the type selection page and the `_first_ad` on the rewards page, which probably never set the flag. Objects with credits keep reading true whatever was assigned. Only an ad with a stored true and zero total credits changes, and that is the case being fixed.

Two examples make this concrete. For a payload with `is_beta` true and `total_credits` 0, the present getter returns false and the new one returns true. For a payload with `is_beta` false and `total_credits` 25, both return true. A default-constructed model with nothing assigned returns false under both. Assigning false after true clears the explicit mark, and the flag falls back to whatever `total_credits` says. That seems right for a setter that stores what it is given.

The notifications already fit the new rule. The `total_credits` setter also raises `is_beta`, because the result still depends on `total_credits`. The comment there currently says `is_beta` "is computed from total_credits", which becomes only half true. I will reword it to say that `total_credits` is one of the two inputs. The `is_beta` setter's notification now announces a change that can actually show up: going from false to true at zero credits changes what a view reads. The comment on the getter has to be rewritten, since it currently claims the getter reads `total_credits` and not `_is_beta`. The new comment should keep the 0 and 25 examples and add the explicit-mark case.

The file header describes the ad's "text, media, credit and status fields" and says nothing about the flag. Since the flag is the part with non-obvious behaviour, I will add a sentence there explaining how beta is decided. Someone reading the top of the file should not have to discover the rule in the property. The rest of the header, about every setter storing its value and raising `OnPropertyChanged` with the property's name, is still accurate.

Order of assignment matters during deserialisation, and the new rule does not depend on it. Whether `is_beta` arrives before or after `total_credits`, the getter combines both fields at read time. The result is the same either way, and each setter raises `is_beta`, so a bound view ends up consistent.

A test should cover a few points. A fresh `AdsModel` reads false. Setting `total_credits` to 25 reads true and raises `PropertyChanged` for both `total_credits` and `is_beta`. Setting `is_beta` true with `total_credits` at 0 reads true. Setting `is_beta` false with `total_credits` at 25 still reads true. Setting `is_beta` back to false with zero credits reads false again. Together these cover the unchanged paths and the one case whose result now differs.

@@ -2,6 +2,8 @@
  * Holds two bindable data models for advertisements: an ad category with an id and a name, and an
  * ad with its text, media, credit and status fields. Every setter stores its value and then calls
  * OnPropertyChanged with the property's name, so a bound view refreshes after each assignment.
+ * An ad counts as beta when it has been marked beta explicitly or when it has earned total credits;
+ * an ad that was never marked is beta exactly when total_credits is not 0.
  */
 namespace DorriFen.Driver.Models
 {
@@ -90,8 +92,8 @@
         private int _total_credits;
         public int total_credits
         {
-            // Also raises is_beta, because is_beta is computed from total_credits and a view bound
-            // to it would otherwise keep the old value.
+            // Also raises is_beta, because is_beta depends on total_credits as well as on its own
+            // stored value, and a view bound to it would otherwise keep the old value.
             set { _total_credits = value; OnPropertyChanged(nameof(total_credits)); OnPropertyChanged(nameof(is_beta)); }
             get { return _total_credits; }
         }
@@ -99,9 +101,11 @@
         private bool _is_beta;
         public bool is_beta
         {
-            // The getter reads total_credits, not _is_beta: total_credits 0 gives false and 25
-            // gives true. Assigning is_beta stores the value and raises a change.
-            get => total_credits != 0;
+            // An explicit true is honoured even before any credits are earned, so an ad marked
+            // beta with total_credits 0 reads true. Without that mark the getter falls back to
+            // total_credits: 0 gives false and 25 gives true. Assigning is_beta stores the value
+            // and raises a change.
+            get => _is_beta || total_credits != 0;
             set { _is_beta = value; OnPropertyChanged(nameof(is_beta)); }
         }
     }
